On the design surface the wizard always looks the same: one breadcrumb entry labelled RadWizardStep and a progress bar at 30%, whatever steps the page defines. A page author cannot see step names, order or count without opening the markup.

The breadcrumb should list the wizard's own steps in order by their titles, with the first shown as selected, and the progress bar should show one step out of the total. Untitled steps keep the RadWizardStep label. Commented-out steps and steps of a nested wizard should not count. A wizard without steps should look as it does today.

The header that the designer builds is a format string with a single slot, and that slot receives only the skin name. Everything else in it is literal text: one breadcrumb item with the classes rwzSelected and rwzFirst and the label RadWizardStep, and an rwzProgress span with a width of 30%. The comment above it says as much, calling the breadcrumb, the bar and the buttons fixed placeholders that are not read from the wizard's steps.

So the cause is not a wrong calculation but a missing one. Nothing on the way to that string looks at the steps. A wizard with five named steps and a wizard with none give the same breadcrumb and the same bar, which defeats the aim stated at the top of the file, that the surface imitates the runtime wizard.

I need a source for the steps. One option is to cast Component to the wizard type and walk its step collection. The code here only casts Component to ISkinnableControl and RadWebControl, and I would be relying on members of the control that I would first have to check. The other option is the tag's own markup. The file's opening comment already describes merging edited content into the tag's WizardSteps block, so this designer treats the markup as the place where steps live. I read the titles from Tag.GetContent().

Reading markup calls for some care, because a step tag can take several shapes. It may carry a tag prefix or not, it may be self-closing or have a body, and its attributes may use either quote character. A quoted value may also contain a greater-than sign, for instance in a data-binding expression. The tag pattern therefore consumes quoted values as whole units, so it does not stop at a bracket inside one. A lookahead after the element name keeps a longer name from being taken for a step.

For the title I do not want to search the attribute text for the word Title directly. A tooltip whose text happens to contain Title='x' would then supply the label. Going through the attributes one by one, each with its full quoted value, and comparing the name avoids that. The comparison ignores case, as server markup does.

Nesting is the case most likely to go wrong unnoticed. A step can hold arbitrary content, including another wizard with steps of its own. A plain count of step tags would mix the inner steps into the outer breadcrumb. I keep a depth counter: an opening tag that is not self-closing raises it, a closing tag lowers it, and only tags met at depth zero are recorded. A stray closing tag must not push the counter below zero, so that is guarded.

Steps inside a server-side comment are not part of the page, so those comments are removed before matching. I leave ordinary HTML comments alone, since the page parser still processes server tags inside them, and hiding such steps would make the surface disagree with the page.

Take a wizard whose block holds three steps: the first titled Account, the second titled Terms &amp; Delivery, the third with no title. At present the surface shows one item reading RadWizardStep and a bar at 30%. With the new behaviour it shows three items reading Account, Terms & Delivery and RadWizardStep, with the first one selected. The bar stands at 33%, because 100 divided by 3 is an integer division.

Now take a wizard with two outer steps where the first contains a nested wizard with two steps. At present the result is again the single placeholder item at 30%. The new result is two items and 50%. Without the depth counter it would be four items and 25%, which is wrong in both parts.

An empty wizard needs a decision. An empty breadcrumb strip would look broken, and dividing by zero must not happen. I keep the present look for this case: one RadWizardStep item and 30%. The same applies when the tag or its content is absent, because drawing the surface should not start failing over information that is only decorative. An empty or blank title is treated like a missing one, so no item is left without a label.

Titles in markup are written in encoded form, and they are about to go into HTML. I decode the value once when reading it and encode it again when writing it, so an ampersand or an angle bracket shows as the author means it. An expression used as a title then appears as its own text, which is more useful on a design surface than a blank. Because the breadcrumb goes in as a format argument, braces in a title cannot disturb the format string.

The first step is the one marked as selected, as the present placeholder does. I do not try to follow an active step setting, since nothing in this code shows how the control names or stores it. The bar follows from the same choice: one step reached out of the total. The Cancel, Previous and Next buttons stay as fixed placeholders, and the comments should now say that only they are fixed.

The new helpers can be private, and the signature of the design-time method stays as it is, so a derived designer sees no difference in what it may override. For class names I use only those already present in the breadcrumb markup, and add none that the skin stylesheets might lack.

A test should pin down the label list for self-closing and open steps, with and without a prefix, and for both quote styles. It should cover the nested wizard, a commented-out step, a tooltip that mentions Title, an encoded title and the empty wizard with its 30% bar. One thing still has to be checked in a live designer: that the tag's content is already up to date when the surface redraws after the step collection editor closes. I expect it is, but that depends on the host.

@@ -1,6 +1,7 @@
 /*
  * Designs RadWizard as a container whose surface imitates the runtime wizard. A skin stylesheet
- * plus fixed breadcrumb, progress-bar and navigation-button markup wrap the base container HTML.
+ * plus a breadcrumb and progress bar drawn from the steps in the tag's markup, and fixed
+ * navigation-button markup, wrap the base container HTML.
  * Edited region content that mentions RadWizardStep is merged into the tag's WizardSteps block
  * rather than replacing the whole inner markup. Any other content passes through unchanged. A
  * smart-tag list with step and layout commands is added.
@@ -9,6 +10,10 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -19,6 +24,27 @@
 {
     public class RadWizardDesigner : ContainerControlDesigner
     {
+		// Label of a step without a title, and of the single placeholder step that is drawn
+		// while the wizard has no steps.
+		private const string DefaultStepTitle = "RadWizardStep";
+		
+		// Width of the progress bar, in percent, while the wizard has no steps.
+		private const int EmptyWizardProgress = 30;
+		
+		// Server-side comments; steps inside them are not part of the page.
+		private static readonly Regex ServerCommentRegex = new Regex(
+			@"<%--.*?--%>", RegexOptions.Singleline);
+		
+		// Opening, self-closing or closing RadWizardStep tag, with or without a tag prefix.
+		// Quoted values are consumed whole, so a '>' inside one does not end the tag.
+		private static readonly Regex StepTagRegex = new Regex(
+			@"<(?<close>/)?(?:[\w-]+:)?RadWizardStep(?=[\s/>])(?<attributes>(?:""[^""]*""|'[^']*'|[^'"">])*)>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		
+		// One name="value" or name='value' pair.
+		private static readonly Regex AttributeRegex = new Regex(
+			@"(?<name>[\w:-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+		
         public RadWizardDesigner()
 		{
 			// The frame takes 85% of the available width on the design surface.
@@ -98,21 +124,23 @@
 			// the component to implement ISkinnableControl.
 			string header = SkinRegistrar.GetDesignTimeStyleSheet((ISkinnableControl)Component);
             
-           // Slot {0} receives Skin and forms the RadWizard_<Skin> class; the single breadcrumb
-           // step, the 30% progress bar and the Cancel/Previous/Next buttons are fixed
-           // placeholders, not read from the wizard's steps.
+           // A wizard without steps is drawn with one placeholder step; otherwise the first step
+           // counts as the active one and the bar shows one step out of the total.
+           List<string> titles = GetStepTitles();
+           int progress = titles.Count == 0 ? EmptyWizardProgress : 100 / titles.Count;
+           if (titles.Count == 0)
+               titles.Add(DefaultStepTitle);
+           
+           // Slot {0} receives Skin and forms the RadWizard_<Skin> class, slot {1} the breadcrumb
+           // items and slot {2} the progress in percent. The Cancel/Previous/Next buttons are
+           // fixed placeholders, not read from the wizard's steps.
            header += String.Format (
                                             @"<div class='RadWizard RadWizard_{0} rwzHorizontal'>
                                 <ul class='rwzBreadCrumb'>
-                                    <li class='rwzLI rwzSelected rwzFirst'>
-                                    <a class='rwzLink' href='#'>
-                                    <span class='rwzText'>RadWizardStep</span>
-                                    <span class='rwzCallout'> </span>
-                                    </a>
-                                    </li>
+                                    {1}
                                 </ul>
                                 <div class='rwzProgressBar'>
-                                     <span class='rwzProgress' style='width: 30%;'></span>
+                                     <span class='rwzProgress' style='width: {2}%;'></span>
                                 </div>
                                 <div class='rwzContentWrapper'>
                                 <div class='rwzContent''>
@@ -134,7 +162,7 @@
                                     </li>
                                 </ul>
                                     <div class='rwzStep rwzActive'>",							
-							((RadWebControl)Component).Skin);
+							((RadWebControl)Component).Skin, CreateBreadCrumbHtml(titles), progress);
             
 			
             // Closes the rwzStep, rwzContent, rwzContentWrapper and outer RadWizard divs that the
@@ -152,6 +180,79 @@
 			return header + inner + footer;
 		}
 
+		#region Design-time steps
+		
+		/// <summary>
+		/// Reads the titles of the wizard's own steps, in order, from the tag's markup. Steps of a
+		/// wizard nested inside a step are left out. The list is empty when there are no steps.
+		/// </summary>
+		private List<string> GetStepTitles()
+		{
+			List<string> titles = new List<string>();
+			string content = Tag == null ? null : Tag.GetContent();
+			if (string.IsNullOrEmpty(content))
+				return titles;
+			
+			// depth counts the steps that are open at the current position.
+			int depth = 0;
+			foreach (Match stepTag in StepTagRegex.Matches(ServerCommentRegex.Replace(content, string.Empty))) {
+				if (stepTag.Groups["close"].Success) {
+					if (depth > 0)
+						depth--;
+					continue;
+				}
+				
+				string attributes = stepTag.Groups["attributes"].Value;
+				if (depth == 0)
+					titles.Add(GetStepTitle(attributes));
+				
+				// A self-closing step has no content and no closing tag.
+				if (!attributes.TrimEnd().EndsWith("/", StringComparison.Ordinal))
+					depth++;
+			}
+			
+			return titles;
+		}
+		
+		/// <summary>
+		/// Returns the decoded Title from a step's attributes, or the default label when it is
+		/// missing or blank.
+		/// </summary>
+		private static string GetStepTitle(string attributes)
+		{
+			foreach (Match attribute in AttributeRegex.Matches(attributes)) {
+				if (string.Equals(attribute.Groups["name"].Value, "Title", StringComparison.OrdinalIgnoreCase)) {
+					string title = HttpUtility.HtmlDecode(attribute.Groups["value"].Value).Trim();
+					return title.Length == 0 ? DefaultStepTitle : title;
+				}
+			}
+			
+			return DefaultStepTitle;
+		}
+		
+		/// <summary>
+		/// Creates one breadcrumb item per title; the first one is drawn as selected.
+		/// </summary>
+		private static string CreateBreadCrumbHtml(List<string> titles)
+		{
+			StringBuilder html = new StringBuilder();
+			for (int i = 0; i < titles.Count; i++) {
+				html.AppendFormat(
+									@"<li class='rwzLI{0}'>
+                                    <a class='rwzLink' href='#'>
+                                    <span class='rwzText'>{1}</span>
+                                    <span class='rwzCallout'> </span>
+                                    </a>
+                                    </li>",
+					i == 0 ? " rwzSelected rwzFirst" : string.Empty,
+					HttpUtility.HtmlEncode(titles[i]));
+			}
+			
+			return html.ToString();
+		}
+		
+		#endregion
+		
 		#region ActionList
 		
 		/// <summary>
